The tutorial's card hands are never really dealt or refilled. The starting-hand sizes are declared but never used, so both players begin with whatever the lists already hold. The turn counter prints "+ NEW CARD" on every second turn but adds nothing. When a hand is full it even drops the oldest card, so hands only shrink. Player 2 has no turn rhythm at all, and a player 2 card resets player 1's counter.

Each player should start with their configured number of cards and get one new random card on their refill turn. A hand must never be emptied by a deck that has nothing to give.

Today the controller keeps two lists, `cards` for player 1 and `cards_player2`, both capped at `cardsGO.Length`. `InitCards` does nothing but call `SetTexturesOfCards`. The fields `numberOfCardsAtStart_Player1` and `numberOfCardsAtStart_Player2`, both 3, are declared next to the turn counter and never read. So the game opens with whatever the lists held when the component was set up, which is probably nothing. The only way a card arrives is an explicit `NewCard`, `NewCardWithID` or `AddNewCardByID` call from outside.

`NextTurn` is meant to be the steady source of cards, and its log line says so. With `turnsForNewCards_Player1` at 2, the first call moves `currentTurn_Counter_Player1` from 0 to 1. The second call takes the else branch, prints "NEXT TURN (cardsController) + NEW CARD", and resets the counter to 0. On that call it removes index 0 if `cards.Count >= cardsGO.Length`, and it never adds anything. The comment above it admits this. Take a hand of three in five slots: after two turns there are still three cards. Take a full hand of five: after two turns there are four, and every second turn after that leaves it at four. The branch that claims to add a card is the one that takes one away.

Player 2 has no counter of its own. `NewCard` and `NewCardWithID` both start with `currentTurn_Counter_Player1 = 0` whatever `isPlayer1` is. So giving player 2 a card quietly pushes player 1's next refill back, and the comment in `NewCard` notes this.

The random draw in `AddNewCards` is written twice, once per player. It uses a do/while that retries while `rand == enableCards.Count`. The integer form of `Random.Range` never returns its upper bound, so that loop never repeats. The comment above it also warns that an empty `enableCards` makes the index throw. That did not matter much while draws only happened on explicit calls. It matters once dealing is automatic, because a deck with no enabled cards would then throw from `Start` or from every refill turn.

I want one place that draws a random card for a given player. I'll add small private helpers, `HandOf` and `DeckOf`, that pick the list and deck from `isPlayer1`. `DrawRandomCard(isPlayer1)` adds one card only if the hand has room and the deck has at least one enabled card, and returns whether it added one. `AddNewCards` becomes a call to that helper, followed by the texture refresh for player 1 as before. The pointless retry loop goes, and so does the duplication. The outcome for a normal deck is the same: one uniformly chosen card from `enableCards`, appended only when the hand is below the cap.

Starting hands go into `InitCards`. It resets both counters to 0 and calls `DealStartingHand` for each player, then `SetTexturesOfCards` once. `DealStartingHand` draws until the hand holds the starting number. If a draw fails because the hand is full or the deck is empty, it stops, so it cannot spin forever. I count cards already in the list toward the starting number rather than always adding three. The lists are public and could be filled in the inspector, and in that case the hand should only be topped up. With empty lists and decks holding cards, each player now starts with three, where today they start with none.

For the turn rhythm, the obvious shortcut is to put an add into `NextTurn`'s else branch next to the existing `RemoveAt(0)`. That is exactly what `NewCard` already does: drop the oldest card of a full hand, then add one. Repeating that logic would split the rule in two. So the refill branch calls `NewCard(isPlayer1)`, and `NewCard` becomes the single definition of "a player receives a card".

To give player 2 the same rhythm, I add `currentTurn_Counter_Player2` and `turnsForNewCards_Player2`, the latter also 2. `NextTurn(bool isPlayer1)` reads the right pair and either increments the counter through a small `SetTurnCounter` helper or calls `NewCard`. The existing parameterless `NextTurn()` stays, probably still called from the battle script, and now just forwards to `NextTurn(true)`. Anything calling it today keeps working and keeps the same print texts. The difference is that it now actually hands player 1 a card on the refill turn.

`NewCard` and `NewCardWithID` reset only the counter of the player who gets the card. That removes the cross-talk where a player 2 card reset player 1's count. `NewCardWithID` otherwise stays as it is. Its id is an explicit index into `enableCards`, and `AddNewCardByID` is untouched.

One edge needs care. `NewCard` drops the oldest card before adding, so on a refill turn with a full hand and an empty deck, the player would lose a card and get nothing back. Today the add would throw in that case anyway. Now `NewCard` only removes index 0 when `DeckOf(isPlayer1).enableCards.Count > 0`. A full hand facing an empty deck stays full. When the deck has cards the behaviour is unchanged: the oldest card goes and a new one takes the last slot.

The new flow on the earlier examples: with three cards in five slots, the first `NextTurn()` takes the counter to 1 and the second calls `NewCard(true)`. That resets the counter to 0, removes nothing, and draws, leaving four cards with textures refreshed. With a full hand of five, the second call removes the card at index 0 and draws one, so the hand is five again, with the oldest replaced. A player 2 refill through `NextTurn(false)` now leaves `currentTurn_Counter_Player1` alone.

Callers that index `cards[cardSelectedNumber]` and call `removeUsedCard` see the same list type and the same methods. The only visible difference is that the list now starts non-empty and grows on refill turns, and their `cards.Count > 0` check still guards the empty case. `Start` still fetches `player1_deck` and `player2_deck` before `InitCards`, which dealing needs. Whether the decks' `enableCards` are already populated by then probably depends on them being set in the scene rather than in another script's `Start`, and that still has to be checked. The class summary, the field layout and the comments in `NextTurn` and `NewCard` describe the old behaviour, so they change with it.

A test should pin down a few things. A fresh controller with a stocked deck deals exactly `numberOfCardsAtStart` to each player, capped by `cardsGO.Length`. A starting number above the cap stops at the cap. A pre-filled hand is only topped up. Every second `NextTurn()` raises the count of a non-full hand by one. A full hand keeps its size but loses its former index 0. An empty deck neither throws nor shrinks a hand. A player 2 refill does not reset player 1's counter.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps a hand for each player. Only player 1's hand is drawn into cardsGO, but both hands are
-/// capped at cardsGO.Length.
+/// capped at cardsGO.Length. Each player is dealt a starting hand from their deck and, every
+/// few turns, a new random card; a full hand drops its oldest card to make room.
 /// </summary>
 public class CardsControllerTutorial : MonoBehaviour {
 	private enum CardsMenuState {hidden, fadeIn, shown, fadeOut}
@@ -27,6 +28,8 @@
 	private int numberOfCardsAtStart_Player2 = 3;
 	private int currentTurn_Counter_Player1 = 0;
 	private int turnsForNewCards_Player1 = 2;
+	private int currentTurn_Counter_Player2 = 0;
+	private int turnsForNewCards_Player2 = 2;
 	
 	public GameObject buttonsActionParent;
 	public GameObject backButton;
@@ -81,10 +84,30 @@
 	}
 	
 	/// <summary>
-	/// Inits the cards.
+	/// Inits the cards. Each player is dealt numberOfCardsAtStart random cards from their deck,
+	/// capped at cardsGO.Length, and both turn counters start from zero.
 	/// </summary>
 	private void InitCards(){
+		currentTurn_Counter_Player1 = 0;
+		currentTurn_Counter_Player2 = 0;
+		DealStartingHand(true);
+		DealStartingHand(false);
 		SetTexturesOfCards();
+	}
+	
+	/// <summary>
+	/// Deals the starting hand of one player. Cards already in the hand count towards the
+	/// starting number, so a hand set up beforehand is only topped up.
+	/// </summary>
+	private void DealStartingHand(bool isPlayer1){
+		List<Card> hand = HandOf(isPlayer1);
+		int startingCards = isPlayer1 ? numberOfCardsAtStart_Player1 : numberOfCardsAtStart_Player2;
+		while (hand.Count < startingCards){
+			// Stops when the hand is full or the deck has nothing to give.
+			if (!DrawRandomCard(isPlayer1)){
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -103,27 +126,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the hand of the given player.
+	/// </summary>
+	private List<Card> HandOf(bool isPlayer1){
+		if (isPlayer1 == true){
+			return cards;
+		}
+		return cards_player2;
+	}
+	
+	/// <summary>
+	/// Returns the deck of the given player.
+	/// </summary>
+	private Deck DeckOf(bool isPlayer1){
+		if (isPlayer1 == true){
+			return player1_deck;
+		}
+		return player2_deck;
+	}
+	
+	/// <summary>
+	/// Adds one random card from the player's deck to their hand. Returns false and adds nothing
+	/// if the hand is already full or the deck has no enabled cards.
+	/// </summary>
+	private bool DrawRandomCard(bool isPlayer1){
+		List<Card> hand = HandOf(isPlayer1);
+		Deck deck = DeckOf(isPlayer1);
+		if (hand.Count >= cardsGO.Length || deck.enableCards.Count == 0){
+			return false;
+		}
+		// Random.Range with int arguments never returns the upper bound.
+		int rand = Random.Range(0, deck.enableCards.Count);
+		hand.Add(deck.enableCards[rand]);
+		return true;
+	}
+	
 	private void AddNewCards(bool isPlayer1){
-		if (isPlayer1 == true){
-			// A full hand gets nothing new. enableCards must not be empty, or the index below
-			// throws.
-			if (cards.Count < cardsGO.Length){
-				int rand;
-  				do{
-  					rand = Random.Range(0,player1_deck.enableCards.Count);
-  				}while(rand == player1_deck.enableCards.Count);
-  				cards.Add(player1_deck.enableCards[rand]);
-			}
+		// A full hand, or a deck with no enabled cards, gets nothing new.
+		DrawRandomCard(isPlayer1);
+		if (isPlayer1 == true){
 			SetTexturesOfCards();
-		}
-		else{
-			if (cards_player2.Count < cardsGO.Length){
-				int rand;
-  				do{
-  					rand = Random.Range(0,player2_deck.enableCards.Count);
-  				}while(rand == player2_deck.enableCards.Count);
-  				cards_player2.Add(player2_deck.enableCards[rand]);
-			}
 		}
 	}
 	
@@ -153,37 +196,53 @@
 		SetTexturesOfCards();
 	}
 	
+	/// <summary>
+	/// Advances player 1's turn counter.
+	/// </summary>
 	public void NextTurn(){
-		// With turnsForNewCards_Player1 at 2, every second call resets the counter. On that call
-		// it only drops the oldest card if the hand is full; it adds none.
-		if(currentTurn_Counter_Player1 < turnsForNewCards_Player1 - 1){
+		NextTurn(true);
+	}
+	
+	/// <summary>
+	/// Advances the given player's turn counter. With turnsForNewCards at 2, every second call
+	/// gives the player a new random card through NewCard, which also resets the counter.
+	/// </summary>
+	public void NextTurn(bool isPlayer1){
+		int counter = isPlayer1 ? currentTurn_Counter_Player1 : currentTurn_Counter_Player2;
+		int turnsForNewCards = isPlayer1 ? turnsForNewCards_Player1 : turnsForNewCards_Player2;
+		if(counter < turnsForNewCards - 1){
 			print("NEXT TURN (cardsController)");
-			currentTurn_Counter_Player1++;
+			SetTurnCounter(isPlayer1, counter + 1);
 		}
 		else{
 			print("NEXT TURN (cardsController) + NEW CARD");
-			currentTurn_Counter_Player1 = 0;
-			if (cards.Count >= cardsGO.Length){
-				cards.RemoveAt(0);
-			}
+			NewCard(isPlayer1);
+		}
+	}
+	
+	private void SetTurnCounter(bool isPlayer1, int value){
+		if (isPlayer1 == true){
+			currentTurn_Counter_Player1 = value;
+		}
+		else{
+			currentTurn_Counter_Player2 = value;
 		}
 	}
 	
 	public void NewCard(bool isPlayer1){
-		currentTurn_Counter_Player1 = 0;
-			// The oldest card, at index 0, is dropped first so that the add below has room. The
-			// player 1 counter resets even when this is for player 2.
-			if (cards.Count >= cardsGO.Length && isPlayer1 == true){
-				cards.RemoveAt(0);
-			}
-			if (cards_player2.Count >= cardsGO.Length && isPlayer1 == false){
-				cards_player2.RemoveAt(0);
+		SetTurnCounter(isPlayer1, 0);
+			// The oldest card, at index 0, is dropped first so that the add below has room. Only
+			// the counter of the player getting the card resets. A deck with no enabled cards
+			// cannot refill the hand, so nothing is dropped then.
+			List<Card> hand = HandOf(isPlayer1);
+			if (hand.Count >= cardsGO.Length && DeckOf(isPlayer1).enableCards.Count > 0){
+				hand.RemoveAt(0);
 			}
 			AddNewCards(isPlayer1);
 	}
 	
 	public void NewCardWithID(int id, bool isPlayer1){
-		currentTurn_Counter_Player1 = 0;
+		SetTurnCounter(isPlayer1, 0);
 			if (cards.Count >= cardsGO.Length && isPlayer1 == true){
 				cards.RemoveAt(0);
 			}
